The download tests check only which file names appear in the chosen folder. They never look at what was written, never start with names already taken in that folder, and never download a file without an extension. The navigation test also never covers a same-origin link that the server redirects to another origin. A download could land with the wrong bytes, overwrite a user's existing file, or a redirect could carry the view off the origin, and the suite would still pass. Extend the fixture so these cases are served and checked.

The fixture runs a real form through `WorkbenchView.Attach` against an `HttpListener` that answers on two loopback ports, `origin` and `other`. `Answer` serves one page with a fixed set of anchors for every path. It returns 404 for `/missing`. For `/report` it adds a `Content-Disposition` header naming `report.pdf`. Every response body is that same page, including the body of the download. `Run` clicks the links by their text half a second apart once the view reports ready, and it collects the text of any modal message box.

The download test has three runs. One has no preference file. One has a relative preference, `saved`. The last points the preference at an absolute folder and clicks `report` twice. Its final assertion compares only file names: `report.pdf` and `report (1).pdf`. That tells me the view picks a free name and does not overwrite its own earlier download. It does not tell me anything about files that were already in the folder before the run. It also says nothing about the bytes, and nothing about a name that has no extension.

The bytes matter because the body for `/report` is currently the HTML page. If the view saved the wrong response, an empty file, or a truncated one, the file name would still be `report.pdf` and the assertion would still hold. To check the bytes, the download body has to differ from the page. I will serve `contents of report.pdf` for that path, and then a test can read the saved file back and compare it. This does not weaken the existing test, which never read the body. Its file-name assertion is unaffected by what the body contains.

Collisions with files already on disk are the case a user actually meets. A downloads folder usually already holds a `report.pdf` from last week. The existing test creates both names inside one run, so a view that only counted its own downloads, rather than looking at the disk, would pass it.

The new test creates the folder first. It writes `report.pdf` and `report (1).pdf` with the text `kept`, then clicks `report`. The only acceptable outcome is a third file, `report (2).pdf`, holding the served contents, while both older files still read `kept`. Under today's lines nothing like this is exercised. Under the new lines the folder must end up with exactly those three report names, and the first two must keep their contents.

For names without an extension I add a second download path, `/notes`, with `filename="notes"` and body `contents of notes`. The interesting question is where the counter goes when there is no dot. The `name (n).ext` pattern implies `notes (1)`, not something like `notes. (1)` or `(1) notes`. In the collision test, clicking `notes` twice should give `notes` and `notes (1)` next to the report files.

Rather than write a second `if` branch that repeats the header line, I branch once on both download paths and pick the name and body from the path. The structure stays as flat as it is now.

The redirect case tests the origin rule from the other side. `NavigationIsHeldToTheOrigin` clicks `other`, a plain link to the second port, and expects no request to it. A link that starts on the origin is different: the first navigation is allowed, and only the server's answer points elsewhere. So I serve `/away` with a redirect to `other` using the listener response's own `Redirect`. `Redirect` overrides the status code set just before it, so the 404/200 line can stay as it is.

The test clicks `away` and then `next`. Today such a run could not even be written, because the page has no `away` anchor. With the new lines, the expected requests are `origin`, `origin + "away"`, `origin + "next"`, and no message. If the view followed the redirect, `other` would appear in `requested` between them. Because `Run` looks the next button up by its text, it would still find `next` on the foreign page, since both ports serve the same page, but the request would then go to `other + "next"` instead. The redirect test therefore also shows the view is still on the origin page and usable afterwards.

Writing the preference file is now repeated in several tests, each time as a path inside `folder` followed by a newline. I add a small helper that writes that line and returns the folder path. The existing test's third run uses it too. Its check still compares the same folder; only the way the path is built changes.

While touching that test, I also sharpen it. After the third run, `messages` must still hold exactly the two messages from the first two runs. That pins down that a good preference produces no new warning, which today could slip by unchecked.

One more failure deserves its own case. The existing test makes the preference unusable only by leaving it out or by making it relative. A preference that names an existing file rather than a folder is just as unusable. It is also the case where a careless implementation might write into or replace that file.

The new test points the preference at `blocked`, writes `kept` into a file of that name, and clicks `report`. It expects the same download message the existing test uses, `blocked` still reading `kept`, and no other file in `folder` besides `blocked` and `preference`. The profile lives in a subfolder, so it does not show up in `Directory.GetFiles(folder)`. A stray download written next to the blocked file would.

Timing stays within what `Run` already allows. Each click gets five ticks of 100 milliseconds before the next, and the run ends five ticks after the last click or at 200 ticks. The bodies are a few bytes, so they finish well inside that window. All new assertions read the disk only after `Run` returns.

The page string grows by two anchors, `away` and `notes`. Existing tests look buttons up by exact text, so the extra anchors change nothing for them, and no current link text is a prefix problem. The comment about both ports being served stays true, and no other comment is made false.

@@ -75,6 +75,15 @@
   }
 
   [Test]
+  public void RedirectsAwayFromTheOriginAreHeld()
+  {
+    // The link itself is on the origin; only the answer to it points at the other port.
+    Run(origin, "away", "next");
+    Assert.That(requested, Is.EqualTo(new[] { origin, origin + "away", origin + "next" }));
+    Assert.That(messages, Is.Empty);
+  }
+
+  [Test]
   public void PopUpsAreSuppressedAndHttpsWarnsWithoutAShell()
   {
     // No opener such as xdg-open is installed here, so the system shell cannot run the link.
@@ -90,9 +99,48 @@
     File.WriteAllText(Path.Combine(folder, "preference"), "saved");
     Run(origin, "report");
     Assert.That(messages, Is.EqualTo(new[] { "无法保存下载。请在设置中检查下载目录。", "无法保存下载。请在设置中检查下载目录。" }));
-    File.WriteAllText(Path.Combine(folder, "preference"), Path.Combine(folder, "saved") + "\n");
+    String saved = Prefer("saved");
     Run(origin, "report", "report");
-    Assert.That(Directory.GetFiles(Path.Combine(folder, "saved")).Select(Path.GetFileName), Is.EquivalentTo(new[] { "report.pdf", "report (1).pdf" }));
+    Assert.That(Directory.GetFiles(saved).Select(Path.GetFileName), Is.EquivalentTo(new[] { "report.pdf", "report (1).pdf" }));
+    Assert.That(messages.Count, Is.EqualTo(2));
+  }
+
+  [Test]
+  public void DownloadsKeepTheServedContents()
+  {
+    String saved = Prefer("saved");
+    Run(origin, "report", "notes");
+    Assert.That(File.ReadAllText(Path.Combine(saved, "report.pdf")), Is.EqualTo("contents of report.pdf"));
+    Assert.That(File.ReadAllText(Path.Combine(saved, "notes")), Is.EqualTo("contents of notes"));
+    Assert.That(messages, Is.Empty);
+  }
+
+  [Test]
+  public void DownloadsSkipNamesAlreadyTaken()
+  {
+    // Files left from earlier sessions count as taken, not only those saved during this run.
+    String saved = Prefer("saved");
+    Directory.CreateDirectory(saved);
+    File.WriteAllText(Path.Combine(saved, "report.pdf"), "kept");
+    File.WriteAllText(Path.Combine(saved, "report (1).pdf"), "kept");
+    Run(origin, "report", "notes", "notes");
+    Assert.That(Directory.GetFiles(saved).Select(Path.GetFileName), Is.EquivalentTo(new[] { "report.pdf", "report (1).pdf", "report (2).pdf", "notes", "notes (1)" }));
+    Assert.That(File.ReadAllText(Path.Combine(saved, "report.pdf")), Is.EqualTo("kept"));
+    Assert.That(File.ReadAllText(Path.Combine(saved, "report (1).pdf")), Is.EqualTo("kept"));
+    Assert.That(File.ReadAllText(Path.Combine(saved, "report (2).pdf")), Is.EqualTo("contents of report.pdf"));
+    Assert.That(messages, Is.Empty);
+  }
+
+  [Test]
+  public void DownloadsIntoAFileAreCancelledAndWriteNothing()
+  {
+    // A file where the download folder should be makes the preference unusable.
+    String saved = Prefer("blocked");
+    File.WriteAllText(saved, "kept");
+    Run(origin, "report");
+    Assert.That(messages, Is.EqualTo(new[] { "无法保存下载。请在设置中检查下载目录。" }));
+    Assert.That(File.ReadAllText(saved), Is.EqualTo("kept"));
+    Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName), Is.EquivalentTo(new[] { "blocked", "preference" }));
   }
 
   // Runs the window as Program does, clicks the links half a second apart once the page shows, and
@@ -137,9 +185,17 @@
     }
   }
 
+  // Points the download preference at a path inside the temporary folder and returns that path.
+  private String Prefer(String name)
+  {
+    String saved = Path.Combine(folder, name);
+    File.WriteAllText(Path.Combine(folder, "preference"), saved + "\n");
+    return saved;
+  }
+
   private async void Answer()
   {
-    String page = "<a href=\"/next\">next</a><a href=\"/missing\">missing</a><a href=\"/report\">report</a><a href=\"" + other + "\">other</a><a href=\"/popup\" target=\"_blank\">popup</a><a href=\"https://example.com/\" target=\"_blank\">help</a>";
+    String page = "<a href=\"/next\">next</a><a href=\"/missing\">missing</a><a href=\"/report\">report</a><a href=\"/notes\">notes</a><a href=\"/away\">away</a><a href=\"" + other + "\">other</a><a href=\"/popup\" target=\"_blank\">popup</a><a href=\"https://example.com/\" target=\"_blank\">help</a>";
     try
     {
       while (true)
@@ -148,11 +204,20 @@
         String path = context.Request.Url.AbsolutePath;
         requested.Enqueue(context.Request.Url.AbsoluteUri);
         context.Response.StatusCode = path == "/missing" ? 404 : 200;
-        if (path == "/report")
-        {
-          context.Response.AddHeader("Content-Disposition", "attachment; filename=\"report.pdf\"");
-        }
-        context.Response.Close(Encoding.UTF8.GetBytes(page), false);
+        Byte[] body = Encoding.UTF8.GetBytes(page);
+        if (path == "/away")
+        {
+          // Sent from the origin, so only following the answer would leave it.
+          context.Response.Redirect(other);
+        }
+        else if (path == "/report" || path == "/notes")
+        {
+          // Downloads carry their own contents, so that what is saved can be told from the page.
+          String name = path == "/report" ? "report.pdf" : "notes";
+          context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + "\"");
+          body = Encoding.UTF8.GetBytes("contents of " + name);
+        }
+        context.Response.Close(body, false);
       }
     }
     catch (Exception)
